How often a monster leaves items behind on death is fixed in the code today. The main drop appears 80 percent of the time and the extra drop 50 percent of the time, and a monster can have at most two possible item drops. Designers cannot make a boss always drop its item, make a common monster rarely drop one, or give a monster a longer loot list without code changes. Each monster should carry its own drop chances and any number of further drops, each with its own chance. Existing monsters must keep their current odds.

Right now `Died` handles item drops with two near-identical blocks. The first spawns `drop` when it is set and `UnityEngine.Random.value < 0.8f`. The second spawns `addDrop` when it is set and `UnityEngine.Random.value < 0.5f`. Both blocks make the item with `ItemIndex.MakeItem` at `transform.position`, send it `SetMaker` with `actor.yokaiIndex` (no receiver required), and add it to the level. The two probabilities are literals, and the comments in both blocks repeat them as 80 and 50 percent. So every monster with a drop has exactly the same odds, and the only way to offer a third possible item is to copy the block again.

That is the gap. The component's job is deciding what a dying actor leaves behind, and the odds of each leftover are part of that job. They belong to the monster, next to the prefab reference, where a designer or the content code that builds prefabs can set them. Prefabs are probably built partly by hand and partly at runtime: the content side calls `prefab.AddComponent<Death>()`, and the monster brain flips `dropExp` on. Whatever I add has to work when the component is added from code with no inspector values at all.

My plan is to make the two existing chances public float fields, `dropChance` and `addDropChance`, placed beside `drop` and `addDrop` and initialised to 0.8 and 0.5. Field initialisers run when `AddComponent` creates the component, so a component built from code gets the old odds without any change at the call site. I also add an array of extra drops. Each entry is a small serializable class nested in `Death` that holds an item prefab and its own chance, so the inspector can edit the list directly. The three kinds of drop then share one private helper that does the null check, the roll, the spawn, the `SetMaker` message and `level.AddItem`. The duplicated blocks go away.

The code suggests another route: make `drop` itself an array and drop `addDrop`. I reject it. Existing prefabs refer to `drop` and `addDrop` by name, and Unity would lose serialized references if those fields changed type. Keeping both fields and adding a separate list leaves every current reference as it is. I also considered putting the new chances into `SaveToDictionary`. That would change the stored format, which saved games probably depend on. The chances are prefab configuration in the same way `drop` and `addDrop` are, and those are not saved either, so "Only dropExp is persisted" stays true.

Behaviour for existing monsters has to match closely, including how many random numbers get drawn. The old code short-circuits: if `drop` is null, `Random.value` is never called. The helper returns before rolling when the prefab is null, so the sequence of draws stays the same for monsters that use only `drop` and `addDrop` at the default chances. The main drop still rolls before the additional one, and the extra-drop list rolls after both, in array order.

Two edge cases come from the bounds of the chance. `Random.value` in Unity can return exactly 1.0. With a plain `Random.value < chance` test, a chance of 1 would fail in that rare case, which contradicts what a designer means by 1. So the helper treats a chance of 1 or more as a guaranteed drop and skips the roll. It treats 0 or less as never dropping, again without rolling. Between those bounds the test is the same as before: a roll below the chance drops the item, and a roll at or above it does not. The `[Range(0f, 1f)]` attribute keeps inspector values sensible. Code can still assign anything, which is why the helper clamps by its own logic rather than trusting the range.

Here are some concrete cases. Take a monster with `drop` set, `addDrop` null, and default chances. If the roll is 0.85, the old code compares 0.85 < 0.8, gets false, and drops nothing. The new code compares 0.85 >= 0.8, returns, and also drops nothing. If the roll is 0.3, both versions spawn the item, and `addDrop` consumes no roll in either. Now take a boss with `dropChance` set to 1. The old code could not express this at all. The new code always spawns the item and draws no random number for it. A monster with two extra entries at chance 0.25 gets two further independent rolls after the existing ones, so it might drop zero, one or both of those items.

The `extraDrops` array can be null when the component comes from `AddComponent`, because the field has no initialiser and Unity only fills serialized arrays for assets. Individual entries could also be null if code builds the array by hand. The loop skips a null array and null entries, and the helper skips entries whose prefab is null. A monster with no extra drops configured therefore behaves exactly as before.

The inventory spill, the experience drop, the HitodamaDeath and HooDeath handling, the visibility refresh and the final `Destroy` are untouched. They still run in the same order relative to the item drops. The header comment still describes item drops at the actor's position. I will extend it to say that each item drop rolls its own configurable chance. The two inline comments that name 80 and 50 percent disappear with the blocks they described, and the helper gets one comment that states the chance semantics and the `SetMaker` tagging.

A test, probably in play mode since `Died` needs a `Level` and an `Actor`, should pin down a few things. With a chance of 0 nothing drops. With a chance of 1 the item always drops even when the random state would yield 1.0. With default fields, seeding `UnityEngine.Random` gives the same items as under the literal 0.8 and 0.5 odds. A null `extraDrops` or a null entry must not throw. Each dropped item should also still receive the actor's yokai index through `SetMaker`.

Callers see no change to anything they already use. `dropExp` is still a public bool and is still what gets saved. The component can still be added with `AddComponent<Death>()` and gets the old odds. The new fields, and the nested `ExtraDrop` class with its `item` and `chance`, are public so that content code and the inspector can configure them.

@@ -1,6 +1,7 @@
 /*
  * Handles an actor's death in order: an optional sound and log line, experience and item drops at
- * its position, spilling its inventory onto the level, a visibility refresh, and finally
+ * its position (each item drop rolling its own configurable chance), spilling its inventory onto
+ * the level, a visibility refresh, and finally
  * destroying its GameObject. A player keeps its inventory when an enabled HitodamaDeath or
  * HooDeath component is present.
  */
@@ -8,9 +9,29 @@
 using System.Collections.Generic;
 
 public class Death : MonoBehaviour, IPersistent {
+	// One further possible drop with its own independent chance, from 0 to 1.
+	[System.Serializable]
+	public class ExtraDrop {
+		public GameObject item;
+
+		[Range(0f, 1f)]
+		public float chance = 1f;
+	}
+
 	public GameObject drop;
 
+	// Chance, from 0 to 1, that drop is spawned.
+	[Range(0f, 1f)]
+	public float dropChance = 0.8f;
+
     public GameObject addDrop;
+
+    // Chance, from 0 to 1, that addDrop is spawned; rolled separately from dropChance.
+    [Range(0f, 1f)]
+    public float addDropChance = 0.5f;
+
+    // Further drops after drop and addDrop, each with its own roll.
+    public ExtraDrop[] extraDrops;
 
 	public bool dropExp;
 
@@ -45,21 +66,15 @@
 			expDrop.InitOnLevel(actor.game, level, this.transform.position);
 		}
 		
-		// drop some items
-		if (drop != null && UnityEngine.Random.value < 0.8f) {
-			// The drop chance is 80 percent; the item is tagged with this actor's yokai index if
-			// it has a SetMaker receiver.
-			Item item = ItemIndex.MakeItem(drop, transform.position);
-            item.SendMessage("SetMaker", actor.yokaiIndex, SendMessageOptions.DontRequireReceiver);
-			level.AddItem(item);
+		// drop some items; every drop rolls on its own, so several can appear together.
+		DropItem(drop, dropChance, actor, level);
+		DropItem(addDrop, addDropChance, actor, level);
+		if (extraDrops != null) {
+			foreach (ExtraDrop extra in extraDrops) {
+				if (extra != null)
+					DropItem(extra.item, extra.chance, actor, level);
+			}
 		}
-
-        // A separate 50 percent roll, so both drops can appear together.
-        if (addDrop != null && UnityEngine.Random.value < 0.5f) {
-            Item item = ItemIndex.MakeItem(addDrop, transform.position);
-            item.SendMessage("SetMaker", actor.yokaiIndex, SendMessageOptions.DontRequireReceiver);
-            level.AddItem(item);
-        }
 
 		HitodamaDeath hitodama = GetComponent<HitodamaDeath> ();
         HooDeath hoo = GetComponent<HooDeath> ();
@@ -86,6 +101,19 @@
 		Destroy (this.gameObject);
 	}
 
+	// Spawns prefab at this actor's position with the given chance and tags it with the actor's
+	// yokai index if it has a SetMaker receiver. A chance of 1 or more always drops and 0 or less
+	// never drops; neither rolls. A missing prefab rolls nothing either.
+	private void DropItem(GameObject prefab, float chance, Actor actor, Level level) {
+		if (prefab == null || chance <= 0f)
+			return;
+		if (chance < 1f && UnityEngine.Random.value >= chance)
+			return;
+		Item item = ItemIndex.MakeItem(prefab, transform.position);
+		item.SendMessage("SetMaker", actor.yokaiIndex, SendMessageOptions.DontRequireReceiver);
+		level.AddItem(item);
+	}
+
 	private static string KEY = "death";
 
 	public void SaveToDictionary(Dictionary<string, object> dictionary) {
